In this action group only insert has a key of its own for the step that opens the operation. Update and delete each have a single key, so a screen cannot tell opening an edit or a delete confirmation apart from carrying it out. Asking the group for all its actions with sub actions included also adds nothing of its own. Give update and delete an opening step named the way insert's is, readable from an instance like the other keys, and list both when sub actions are requested. The existing keys and a listing without sub actions must stay as they are.

The group treats its three writing operations unevenly. Insert has a second constant, InsertBegin, whose text is the insert key with .BEGIN on the end, while Update and Delete are one constant each. Any code that wants to name the moment an edit form or a delete confirmation opens has to reuse the key of the operation itself, or spell out a string that this class does not define. The first blurs two steps, and the second scatters key text that belongs here.

The same gap shows in GetAllActions. It passes the table to AddBasic and then, if includeSubActions is true, calls AddSubActions, whose body is empty. The flag therefore changes nothing that this class contributes; it matters only to whatever the helper does with it. The comment beside the call says that extra keys for this group belong in AddSubActions, so the place for the missing steps is already marked out.

I add UpdateBegin and DeleteBegin as public constants next to the operations they open, following the text pattern of InsertBegin exactly: the operation's key plus .BEGIN. I write them as full literals, as the neighbouring constants are, so that a search for a key string still finds its definition. No present constant changes its value, which matters because action keys are probably compared with strings held elsewhere, such as in permission data.

The other keys can also be read through instance properties, so I add DeleteBeginKey and UpdateBeginKey in the same shape. They are ordinary public members of the class. I do not want to extend IActionClass for them: it is probably implemented by many other groups, and each of those would then have to supply keys it may have no use for. The price is that code holding only the interface cannot read the two new properties, but it can still get the keys through GetAllActions.

That leaves the question of where to register them. Adding them in GetAllActions regardless of the flag would be shorter, but a caller who passes false would then receive two entries it has not asked for. The helper is no better a place, because it works from the basic properties shared by every group. AddSubActions is the right spot: it runs only behind the flag and belongs to this group alone. Calling it after the helper, as happens now, also lets me see what the helper has already put in the table.

The least certain part is the value stored with each entry. The helper decides the layout for the basic keys, and I have to check what it stores before relying on it. I use the key text as both key and value. A reader that goes through the table's keys finds the action, and so does one that goes through its values, and nothing ends up null. If the helper turns out to store a display text or some other object, the one small method that adds an entry is the only line to adapt.

Duplicates need a decision as well. Hashtable.Add throws when the key is already there, and the helper receives the includeSubActions flag too, so I cannot rule out that it adds something for sub actions. I check ContainsKey first and leave an existing entry alone. Overwriting through the indexer would avoid the exception too, but it would replace the helper's value with mine, and the helper's is the better one to keep if it ever supplies these keys.

Take GetAllActions(true) as an example. At present AddSubActions adds zero entries, so a lookup of the class prefix followed by UPDATE.BEGIN finds nothing unless the helper happens to have put it there. With the new body, that lookup returns the same string, and so does the one ending in DELETE.BEGIN. With GetAllActions(false), AddSubActions is not called either before or after, so the table is exactly what the helper makes of it. The two new properties return their constants whichever way the listing is requested.

A caller who passes true will notice the two extra entries, and that is the point of the request. Anything that shows or stores the full listing may therefore gain two actions. If access rights are granted per key, somebody probably has to grant the new ones before a screen starts checking them. Nothing begins to check them by itself, since this class only names actions. Three comments stop being true and have to move with the code: the header that calls AddSubActions empty, the remark on the instance's six properties, and the note that the call adds nothing.

Tests should pin the exact text of both new constants, since other code will depend on the strings, and that each property returns its constant. They should check that the listing with sub actions contains both begin keys, and that the listing without them gains neither from this class. One more case is worth having: the true listing should hold everything the false listing holds, so that registering sub actions never costs a basic key.

@@ -1,8 +1,9 @@
 /*
- * Holds the six basic action keys for one group, each built as "CALTETIXConfigFileDataEntry." plus
- * a verb, and exposes them through the IActionClass key properties. GetAllActions asks AddBasic to
- * fill a new Hashtable from this instance. AddSubActions is empty, so includeSubActions only
- * matters to whatever the helper does with it.
+ * Holds the action keys for one group, each built as "CALTETIXConfigFileDataEntry." plus a verb.
+ * The six basic keys are exposed through the IActionClass key properties. The begin keys of update
+ * and delete are sub actions of this group and have properties of their own. GetAllActions asks
+ * AddBasic to fill a new Hashtable from this instance, and AddSubActions adds the two begin keys
+ * when includeSubActions is set.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,28 @@
         /// </summary>
         public const string InsertBegin = "CALTETIXConfigFileDataEntry.INSERT.BEGIN";
         public const string Update    = "CALTETIXConfigFileDataEntry.UPDATE";
+        /// <summary>
+        /// Opens an update, as InsertBegin opens an insert. Update itself carries it out.
+        /// </summary>
+        public const string UpdateBegin = "CALTETIXConfigFileDataEntry.UPDATE.BEGIN";
         public const string Delete    = "CALTETIXConfigFileDataEntry.DELETE";
+        /// <summary>
+        /// Opens a delete, for example to ask for confirmation. Delete itself carries it out.
+        /// </summary>
+        public const string DeleteBegin = "CALTETIXConfigFileDataEntry.DELETE.BEGIN";
         public const string List      = "CALTETIXConfigFileDataEntry.LIST";
         public const string Select    = "CALTETIXConfigFileDataEntry.SELECT";
         #endregion
 
         #region IActionClass Members
+
+        /// <summary>
+        /// Sub action key of this group; not one of the basic keys.
+        /// </summary>
+        public string DeleteBeginKey
+        {
+            get { return DeleteBegin; }
+        }
 
         public string DeleteKey	
         {
@@ -61,6 +78,14 @@
             get { return Update;	}
         }
 
+        /// <summary>
+        /// Sub action key of this group; not one of the basic keys.
+        /// </summary>
+        public string UpdateBeginKey
+        {
+            get { return UpdateBegin; }
+        }
+
         public string ActionGroupName
         {
             // Uses the runtime type name, "CALTETIXConfigFileDataEntry" here, rather than ClassName.
@@ -71,20 +96,34 @@
         {
             Hashtable hstActions = new Hashtable();
 
-            // Receives this instance, whose six properties return the constants above, together
-            // with the caller's flag.
+            // Receives this instance, whose six basic key properties return the constants above,
+            // together with the caller's flag.
             AddBasic.AddBasicActionsToHashTable(hstActions, this, includeSubActions);
 
-            // With AddSubActions empty, this call adds nothing. New extra keys for this group
-            // belong there.
+            // Adds the begin keys of update and delete. New extra keys for this group belong
+            // there too.
             if (includeSubActions) AddSubActions(hstActions);
 
             return hstActions;
         }
 
         //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds the keys of this group that are not among the basic ones.
+        /// </summary>
         private void AddSubActions(Hashtable hstActions)
         {
+            AddSubAction(hstActions, UpdateBeginKey);
+            AddSubAction(hstActions, DeleteBeginKey);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Stores the key text as both key and value. An entry that is already there is kept.
+        /// </summary>
+        private static void AddSubAction(Hashtable hstActions, string actionKey)
+        {
+            if (!hstActions.ContainsKey(actionKey)) hstActions.Add(actionKey, actionKey);
         }
         #endregion
     }
